Capacities in the SYMbol mapping code can only be shown in gigabytes. A modern multi-terabyte drive comes out as something like "3726.02 GB", and a small volume or cache comes out as "0.50 GB". Both are awkward to read and compare in PowerShell output. Callers should be able to ask for a capacity in megabytes, gigabytes or terabytes, or let the unit be chosen from the size of the value. The existing one-argument form must keep returning exactly what it does today, because drive listings and anything parsing them depend on it.

Today CapacityString takes an Int64 byte count, converts it to double, divides by the static GB divisor (1024 cubed) and formats the result with "0.00" followed by " GB". There is no other unit and no way to pick one. Drive objects fill TotalCapacity through this method with the raw capacity. That means every capacity the library reports is in binary gigabytes, however large or small the value is.

This fits drives of a few hundred gigabytes. It reads poorly at both ends of the range. Take a raw capacity of 4000787030016 bytes, a typical 4 TB drive. Dividing by 1073741824 gives about 3726.02, so the string is "3726.02 GB". The same value over 1024 to the fourth power is about 3.639, which would print as "3.64 TB". At the other end, 536870912 bytes gives "0.50 GB", where "512.00 MB" is the natural reading. The division and the formatting are already in the right place. The only thing missing is a choice of divisor and suffix.

I want to add a second overload that takes the unit, alongside the existing signature. The current CapacityString(Int64) must keep its exact output, because the drive code relies on it, and anything downstream that parses the number or the " GB" suffix would break if the default changed. So the one-argument version becomes a thin call into the new overload with gigabytes. Its result, same division, same "0.00" format, same " GB" suffix, stays byte for byte what it is now.

I'll express the unit as a small enum nested in SYMbolUtility, with values Auto, MB, GB and TB. I prefer an enum to a bool "auto-scale" flag because a caller may reasonably want a fixed unit. A listing where every row is in TB lines up better than one that mixes units. A string suffix argument would be worse: it would need validation and could drift from the divisors. I'm leaving out KB and PB. Nothing these controllers report is small enough to need KB, and petabyte-sized single objects are not realistic here. Adding them later is a one-line enum change plus a switch case.

The existing GB field is a public static double computed with Math.Pow. I'll add MB and TB next to it in the same style, Math.Pow(1024, 2) and Math.Pow(1024, 4), each with a doc comment giving its value. I won't turn GB into a const or readonly. It is public, another part of the program could conceivably read it, and changing its kind is outside this task. The doc comment on GB says it is the divisor used in CapacityString. That becomes "the divisor used by CapacityString by default", so the comment stays true.

The header comment of the file also makes a claim this work would falsify. It says the GB divisor is the only field that is not a constant. With MB and TB added that is no longer true, so it needs to name all three divisors. It also says every member is static. A nested enum type counts as an implicitly static member, but I'll still narrow that wording to methods and fields.

Inside the new overload, a switch on the unit picks the divisor and the suffix. MB and TB get their own cases. The default branch handles GB. Putting GB in default means that an out-of-range value cast into the enum falls back to today's behaviour rather than throwing or printing an empty suffix. That seems the safest reading for a display helper. The format string and the comment about the culture-dependent decimal separator stay as they are. I'll adjust the comment's example to show that 1610612736 bytes is still "1.50 GB" in gigabytes and would be "1536.00 MB" in megabytes.

For Auto, a small private helper picks the largest unit in which the magnitude is at least one. That is TB if the value is at least TB, GB if it is at least GB, and MB otherwise. The comparisons are greater-or-equal, so exactly 1099511627776 bytes becomes "1.00 TB" and exactly 1073741824 bytes becomes "1.00 GB", never "1024.00 GB". I take the absolute value of the double conversion before comparing. Capacities should not be negative, but a negative Int64 should still get a sensible unit. Doing Math.Abs on the double rather than on the Int64 avoids the overflow that Math.Abs(Int64.MinValue) would throw. Zero falls through to MB and prints "0.00 MB", which is clearer than "0.00 TB".

Rounding at the unit boundaries is one thing I'm knowingly not handling. A value just under 1 TB, say 1099511627775 bytes, picks GB and prints "1024.00 GB", because "0.00" rounds 1023.999… up. Handling that would mean rounding before choosing the unit. That adds complexity for a cosmetic case, so I'll leave the threshold on the raw magnitude and keep the behaviour simple to describe.

Nothing else in this file has to change. SYMbolArrayToList, Compare, ConvertToHexString, ConvertToString and the status constants are unrelated to capacity formatting. The drive type keeps calling the one-argument form and gets "… GB" as before. Adopting the new overload there, or exposing the unit choice through the PowerShell layer, would be a separate step for whoever wants terabyte output in a cmdlet.

A test should pin down several things. The one-argument form must match the old output for a few values, for example 1610612736 giving "1.50 GB" and 4000787030016 giving "3726.02 GB". Each fixed unit must apply the right divisor and suffix, for example 536870912 in MB giving "512.00 MB" and 4000787030016 in TB giving "3.64 TB". Auto must switch exactly at 1073741824 and 1099511627776, and must choose MB for zero. The tests should run under an invariant or fixed culture, since the decimal separator follows the current culture.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the SYMbol mapping code: status code constants that are compared against
  * values read from drives and controllers, plus conversions of byte arrays and byte counts into
- * display strings. Every member is static, and the GB divisor is the only field that is not a
- * constant.
+ * display strings. Every method and field is static, and the MB, GB and TB divisors are the only
+ * fields that are not constants.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,31 @@
         public const int CONT_STAT_UNKNOWN = 0;
 
         /// <summary>
-        /// Bytes per binary gigabyte, 1073741824, used as the divisor in CapacityString.
+        /// Units that CapacityString can express a byte count in. Auto picks the largest unit in
+        /// which the value is at least one, falling back to MB for smaller values.
+        /// </summary>
+        public enum CapacityUnit
+        {
+            Auto,
+            MB,
+            GB,
+            TB
+        }
+
+        /// <summary>
+        /// Bytes per binary megabyte, 1048576.
+        /// </summary>
+        public static double MB = Math.Pow(1024, 2);
+
+        /// <summary>
+        /// Bytes per binary gigabyte, 1073741824, the divisor used by CapacityString by default.
         /// </summary>
         public static double GB = Math.Pow(1024, 3);
+
+        /// <summary>
+        /// Bytes per binary terabyte, 1099511627776.
+        /// </summary>
+        public static double TB = Math.Pow(1024, 4);
 
         public static List<T> SYMbolArrayToList<T>(System.Collections.Generic.IList<T> collection)
         {
@@ -92,12 +114,51 @@
 
         public static string CapacityString(Int64 capacity)
         {
+            return CapacityString(capacity, CapacityUnit.GB);
+        }
+
+        public static string CapacityString(Int64 capacity, CapacityUnit unit)
+        {
+            if (unit == CapacityUnit.Auto)
+            {
+                unit = PickCapacityUnit(capacity);
+            }
+
             double c = Convert.ToDouble(capacity);
-            c /= GB;
+            string suffix;
+            switch (unit)
+            {
+                case CapacityUnit.MB:
+                    c /= MB;
+                    suffix = " MB";
+                    break;
+                case CapacityUnit.TB:
+                    c /= TB;
+                    suffix = " TB";
+                    break;
+                default:
+                    c /= GB;
+                    suffix = " GB";
+                    break;
+            }
 
-            // A capacity of 1610612736 bytes divides to 1.5 and prints as "1.50 GB"; the decimal
-            // separator follows the current culture.
-            return c.ToString("0.00") + " GB";
+            // A capacity of 1610612736 bytes prints as "1.50 GB" in GB and "1536.00 MB" in MB;
+            // the decimal separator follows the current culture.
+            return c.ToString("0.00") + suffix;
+        }
+
+        private static CapacityUnit PickCapacityUnit(Int64 capacity)
+        {
+            double magnitude = Math.Abs(Convert.ToDouble(capacity));
+            if (magnitude >= TB)
+            {
+                return CapacityUnit.TB;
+            }
+            if (magnitude >= GB)
+            {
+                return CapacityUnit.GB;
+            }
+            return CapacityUnit.MB;
         }
     }
 }
